The HostPay reply handling assumes every reply is well-formed JSON. A web API reply that is empty, the literal null, or not JSON at all (a gateway error page, for instance) escapes as an exception, or as a NullReferenceException, instead of a payment outcome. A page that closes successfully but hands back nothing gives the caller null. Every path should end in a HostPay payment response for the current order. Unreadable or missing replies should count as "transaction not possible", with a readable reason and the raw reply kept. Replies that lack an order id should carry the current one.

Today ProcessHostPayResponse passes the raw reply straight to JsonConvert.DeserializeObject<HostPayTransactionResponse> and reads ErrorMessage from the result right away. If the reply is the JSON literal null, Newtonsoft gives back null, and reading ErrorMessage throws a NullReferenceException. If the reply is not JSON at all, for example an HTML error page from a proxy, Newtonsoft throws a JsonReaderException. A null string makes JsonConvert throw an ArgumentNullException. None of these becomes a HostPayPaymentResponse, even though the method's return type promises exactly that kind of answer.

The authorization branch has the same weakness a second time. It deserializes the same text as HostPayPaymentResponse and writes RawResponse on the result without checking it. The page branch in Execute returns whatever page.GetHostPaymentResponse() gives. The dialog closing with true says nothing about whether that object exists, so a null can reach the caller there too.

The caller builds the activity with only HostPayOrderId set and returns ProcessHostPayResponse's result directly. Whatever this class produces is therefore the payment outcome the rest of the program works with. An exception or a null there leaves the order with no usable outcome at all. It should get a clear "transaction not possible" that names the reason.

The file already knows how to express a failed outcome. The page-closed path builds a HostPayPaymentResponse with HostPayResponseCode.TransactionNotPossible, a text and the order id. The error-message path builds one with IllegalTransactionRequest, the order id and RawResponse. I want one private builder for the not-possible case that takes the text and the raw reply. The page-closed path and every new failure path then share it. I pick TransactionNotPossible rather than IllegalTransactionRequest for unreadable replies. IllegalTransactionRequest is what the code uses when the API explicitly refuses the request. An unreadable reply says nothing about the request; the transaction simply cannot be completed.

For reading, I turn DeserializeHostPayJsonResponse into a private generic helper with an out parameter for the reason. It catches Newtonsoft's JsonException, which is the base of both JsonReaderException and JsonSerializationException, so malformed text and a JSON shape that does not fit the type are both covered. It also reports a null result, the case of the literal null, as a reply without content. I could instead wrap the whole of ProcessHostPayResponse in one try/catch. That would also swallow exceptions from Execute and the WebBrowser dialog, which are not about reading the reply, and it would lose the specific reason. A helper used at both deserialization points keeps the two branches symmetric. It is private, so nothing outside depends on its old signature.

An empty or whitespace-only reply is checked before any parsing, with its own text, "The HostPay web API sent an empty reply.". This also covers a null jsonResponse, which no longer reaches JsonConvert at all. In the builder I assign RawResponse only when a raw reply exists. The page paths pass null, so they set exactly the same members as the current page-closed response. Any default RawResponse may have stays untouched.

For the page branch, a null from GetHostPaymentResponse becomes a not-possible response with the text "The HostPay page gave no payment reply.". This keeps it apart from the existing "The HostPay page closed without a payment.", which stays word for word. Both paths keep the order id, so a caller that matches outcomes to orders still can.

The order id is the third gap. Replies from the API's authorization and from the page are returned as they come, so if they omit an order id the caller gets a response with an empty one. That breaks the same matching that the failure paths already support. A small private method fills OrderId with _hostPayOrderId only when the reply's own value is null or empty; a non-empty id from the reply is never overwritten. This assumes OrderId is a settable string property, which the existing initializers strongly suggest. I also assume HostPayPaymentResponse and HostPayTransactionResponse are reference types, so the class constraint on the generic helper and the null checks hold. Both are probably plain DTO classes, but that still has to be checked.

Two examples. The reply "null" today throws a NullReferenceException at the ErrorMessage check. With the change it returns ResponseCode TransactionNotPossible, ResponseCodeText "The HostPay web API sent a reply without content.", OrderId the current order and RawResponse "null". A reply such as "<html>Bad Gateway</html>" today throws a JsonReaderException whose message begins "Unexpected character encountered while parsing value: <". With the change it returns TransactionNotPossible with the text "The HostPay web API sent a reply that could not be read: " followed by that message, and RawResponse the HTML.

Well-formed replies behave as before. A reply with an ErrorMessage still gets IllegalTransactionRequest with that message, the order id and the raw reply. An authorization reply is still deserialized as HostPayPaymentResponse with RawResponse set to the text; the only difference is an empty order id being filled in. A reply with an ActionUrl still sets _hostPayCommand and opens the page through Execute. IsAuthorizationCommand and IsProductionAccount stay as they are.

Some edge cases are worth noting. Valid JSON that is an object without an ErrorMessage or an ActionUrl still counts as an authorization, as today. If it deserializes, the caller gets it, now with the order id filled. A JSON array or a bare string fails to fit either type and is caught as unreadable. The public properties and the signatures of Execute and ProcessHostPayResponse do not change. The caller's line therefore compiles and, for every reply it handles today, gets the same result apart from an empty order id being filled in.

Tests should pin down the reply classes. An empty string, whitespace, the literal null and non-JSON text should each give TransactionNotPossible with their respective texts and the raw reply. A reply with an error message should still give IllegalTransactionRequest. An authorization reply without an order id should get the current one, while one with its own order id should keep it. The page path is harder to drive because of the dialog, but closing it without a result should still give the original text.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads the HostPay web API's reply to a request. The API answers an authorization itself, or
-    /// asks for the HostPay page, where the customer's card is entered.
+    /// asks for the HostPay page, where the customer's card is entered. Every reply, including an
+    /// empty or unreadable one, ends in a HostPayPaymentResponse for the current order.
     /// </summary>
     public class HostPayInteractionActivity : IResultActivity<HostPayPaymentResponse>
     {
@@ -18,31 +19,45 @@
 
         /// <summary>
         /// The HostPay page at HostPayCommand for the customer's card (Views/WebBrowser), which
-        /// gives the payment's reply; a page closed without one leaves the transaction not possible.
+        /// gives the payment's reply; a page closed without one, or one that gives no reply, leaves
+        /// the transaction not possible. A reply without an order id gets the current one.
         /// </summary>
         public HostPayPaymentResponse Execute()
         {
             var page = new WebBrowser { paymentTransactionURL = _hostPayCommand, HostPayOrderId = _hostPayOrderId, IsTestMode = !IsProductionAccount() };
             if (page.ShowDialog() == true)
             {
-                return page.GetHostPaymentResponse();
+                var pageResponse = page.GetHostPaymentResponse();
+                if (pageResponse != null)
+                {
+                    return WithOrderId(pageResponse);
+                }
+
+                return TransactionNotPossible("The HostPay page gave no payment reply.", null);
             }
 
-            return new HostPayPaymentResponse
-            {
-                ResponseCode = HostPayResponseCode.TransactionNotPossible,
-                ResponseCodeText = "The HostPay page closed without a payment.",
-                OrderId = _hostPayOrderId
-            };
+            return TransactionNotPossible("The HostPay page closed without a payment.", null);
         }
 
         /// <summary>
-        /// A reply with an error message is refused; an authorization carries its outcome;
-        /// otherwise the payment is made on the HostPay page the reply names.
+        /// An empty or unreadable reply leaves the transaction not possible; a reply with an error
+        /// message is refused; an authorization carries its outcome; otherwise the payment is made
+        /// on the HostPay page the reply names.
         /// </summary>
         public HostPayPaymentResponse ProcessHostPayResponse(string jsonResponse)
         {
-            var hostPayTransactionResponse = DeserializeHostPayJsonResponse(jsonResponse);
+            if (string.IsNullOrWhiteSpace(jsonResponse))
+            {
+                return TransactionNotPossible("The HostPay web API sent an empty reply.", jsonResponse);
+            }
+
+            string readError;
+            var hostPayTransactionResponse = DeserializeHostPayJsonResponse<HostPayTransactionResponse>(jsonResponse, out readError);
+            if (hostPayTransactionResponse == null)
+            {
+                return TransactionNotPossible(readError, jsonResponse);
+            }
+
             if (!string.IsNullOrEmpty(hostPayTransactionResponse.ErrorMessage))
             {
                 return new HostPayPaymentResponse
@@ -56,18 +71,67 @@
 
             if (IsAuthorizationCommand(hostPayTransactionResponse))
             {
-                var hostPayPaymentResponse = JsonConvert.DeserializeObject<HostPayPaymentResponse>(jsonResponse);
+                var hostPayPaymentResponse = DeserializeHostPayJsonResponse<HostPayPaymentResponse>(jsonResponse, out readError);
+                if (hostPayPaymentResponse == null)
+                {
+                    return TransactionNotPossible(readError, jsonResponse);
+                }
+
                 hostPayPaymentResponse.RawResponse = jsonResponse;
-                return hostPayPaymentResponse;
+                return WithOrderId(hostPayPaymentResponse);
             }
 
             _hostPayCommand = hostPayTransactionResponse.ActionUrl;
             return Execute();
         }
 
-        private HostPayTransactionResponse DeserializeHostPayJsonResponse(string jsonResponse)
+        /// <summary>
+        /// Reads a reply as T; a reply that is not JSON, does not fit T or has no content gives
+        /// null, with the reason in readError.
+        /// </summary>
+        private T DeserializeHostPayJsonResponse<T>(string jsonResponse, out string readError) where T : class
         {
-            return JsonConvert.DeserializeObject<HostPayTransactionResponse>(jsonResponse);
+            try
+            {
+                var response = JsonConvert.DeserializeObject<T>(jsonResponse);
+                readError = response == null ? "The HostPay web API sent a reply without content." : null;
+                return response;
+            }
+            catch (JsonException ex)
+            {
+                readError = "The HostPay web API sent a reply that could not be read: " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A reply that names no order is for the current one.
+        /// </summary>
+        private HostPayPaymentResponse WithOrderId(HostPayPaymentResponse response)
+        {
+            if (string.IsNullOrEmpty(response.OrderId))
+            {
+                response.OrderId = _hostPayOrderId;
+            }
+
+            return response;
+        }
+
+        private HostPayPaymentResponse TransactionNotPossible(string responseCodeText, string rawResponse)
+        {
+            var response = new HostPayPaymentResponse
+            {
+                ResponseCode = HostPayResponseCode.TransactionNotPossible,
+                ResponseCodeText = responseCodeText,
+                OrderId = _hostPayOrderId
+            };
+
+            if (rawResponse != null)
+            {
+                response.RawResponse = rawResponse;
+            }
+
+            return response;
         }
 
         /// <summary>
